When ValueMin or ValueMax changes while the text box already holds text, the new limit only counts the next time the text is validated. Until then a number that is now out of range looks fine, and a number that is now allowed stays marked as wrong and never reaches the bound source.

The text already in the box should be judged again when the limits move, with limits that move together treated as one change. A rejected number that becomes valid should lose its error and be written to the source, unless the binding updates only explicitly. Untouched empty or non-numeric boxes must not turn red, and errors from other rules must stay.

The two change handlers do one thing each today. If the validation rule is a MinMaxNumberValidationRule, OnValueMinChanged copies the current ValueMin into it and OnValueMaxChanged copies the current ValueMax. That keeps the rule correct for the next validation, but nothing in either handler asks for one. WPF runs a binding's rules when a value travels from the box to the source, and a change to a property on a rule object does not trigger that.

So the box can show a stale verdict in both directions. Take limits 1 and 10 with "8" in the box and no error. If ValueMax drops to 5, the handler stores 5 in the rule, and the box goes on looking valid although the check d > ValueMax would now reject 8. The opposite case is worse. "15" is rejected under a maximum of 10, then the maximum rises to 20. The text is fine now, but the error stays and the source keeps its earlier value until the user edits again or something else makes the binding update.

The direct cure is to re-evaluate after a limit changes, and this class is the right place, since it already knows both the rule and the moment the limit moved. I look up the binding expression on TextBox.TextProperty, run the rule on the current text, and compare the result with the error the expression carries now. If there is no such expression there is nothing to mark, and the method returns.

ValidateWithoutUpdate on the expression looks like the shorter route, but it does not suit both directions. As I understand WPF, it skips its work when the binding has no pending validation and no error, which is exactly the state of the "8" that has just gone out of range. It also never writes to the source, so the "15" case would end with a clean box over an old source value. Calling UpdateSource every time is too blunt the other way: it would write to the source on every limit change and would flag boxes the user has not touched.

I therefore treat the outcomes separately. When the rule fails and an error has to be shown, I use Validation.MarkInvalid with a ValidationError that names this rule. When the rule passes and the current error came from this rule, I clear it and then call UpdateSource, so that the text the user already entered finally goes through. When the rule passes and there is no error of ours, nothing happens at all.

UpdateSource runs the binding's other rules as well, so a different rule can still object and put its own error up, which is the right result. The exception is a binding whose UpdateSourceTrigger is Explicit. There the application decides when values are committed, so I only clear the mark and leave the write to it. Clearing before updating also means the error goes away even where UpdateSource has no effect.

Empty and non-numeric text needs care. The rule rejects anything double.TryParse cannot read, so "" fails. If every failure were marked, an empty box the user has never touched would turn red as soon as a bound limit arrived. But a limit change cannot alter the verdict on text that is not a number; that text fails under any limits. So a box without an error is only marked when its text parses as a number, and "" or "abc" in an unflagged box stays as it is.

If such text is already flagged by this rule, I do mark it again. The header comment says the message is chosen by which bounds are set, and it probably quotes the limits too, so an old message could name a range that no longer applies. MarkInvalid replaces the expression's previous error, so the box ends up with one current message and no second entry.

An error that belongs to something else, such as a failed conversion or another rule on the same binding, must survive. Comparing RuleInError with the rule instance decides this. When the present error is foreign, I neither replace it nor clear it, whatever the range check says.

Timing is the other trap. Two limits usually move one after the other. Suppose "15" is flagged under 1 to 10 and the limits become 20 to 30, with the maximum set first. Checked at once, the text would meet a range of 1 to 30, pass, and be written to the source, and then be flagged again when the minimum arrives. The source would hold 15, a value neither range allows. So the handlers only queue a check on the dispatcher, and while one is pending no second one is queued. When it runs it sees 20 to 30, "15" fails, and the source is not touched.

I queue it at DataBind priority. That is after the code that is setting the limits has finished, but ahead of rendering, so the user should not see an intermediate state. It also lets a source that changes limits and value together deliver the new value first. The rule itself still receives each limit immediately, as now, so an ordinary validation in between is not held back.

A queued callback can outlive the attachment. OnDetaching already unhooks both notifiers, so I abort the pending operation there and reset the field. Otherwise the callback could run with no associated object, and a later attach would find the field still set and queue nothing.

Both the rule and the new check must agree on what counts as a number. I move the double.TryParse call behind a small static method on the rule and let Validate use it. The call is the same one, so it still reads the current thread culture, and the comparison with ValueMin and ValueMax keeps its inclusive bounds. The header comment and the class documentation also need a sentence, because callers will notice that a limit change can now raise an error or write to the source.

Tests should run on an STA thread and pump the dispatcher after changing a limit. They should pin "8" becoming flagged when the maximum goes from 10 to 5 while the source keeps its value, and "15" losing its error and reaching the source when the maximum goes from 10 to 20. Further cases are the same move with an Explicit binding, where the source must not change; an empty unflagged box; an error from another rule; both limits moving in one turn; and detaching with a check still queued. One consequence I accept is that a flagged box bound on lost focus may commit its current text slightly early if the limits move while the user is typing.

@@ -2,13 +2,16 @@
  * Attaches a number-range validation rule to a text box and takes its limits from the ValueMin and
  * ValueMax attached properties on the same element. CreateValidationRule builds the rule from the
  * limits in place at that moment. Two property-change notifiers set up on attach push later limit
- * changes into that same rule instance. The nested rule trims the text, parses it as a double and
+ * changes into that same rule instance and queue a new check of the text already in the box, so its
+ * error state follows the limits. The nested rule trims the text, parses it as a double and
  * accepts it only inside the inclusive range. Its error message comes from a resource chosen by
  * which bounds are set.
  */
 using System;
 using System.Globalization;
 using System.Windows.Controls;
+using System.Windows.Data;
+using System.Windows.Threading;
 using CommonManagedRes;
 
 namespace WPFCommonControls.AttachedBehaviors
@@ -16,11 +19,16 @@
     /// <summary>
     /// Range-based NumberValidationRuleTextBoxBehavior that allows for setting minimum or maximum values that the user can enter in a textbox
     /// </summary>
+    /// <remarks>
+    /// A limit change also applies to the text already entered: a number that falls out of range is
+    /// marked invalid, and a rejected number that becomes valid is written to the binding source.
+    /// </remarks>
     [PublicAPI]
     public class MinMaxNumberValidationRuleTextBoxBehavior : BaseValidationRuleTextBoxBehavior
     {
         private PropertyChangeNotifier _valueMinNotifier;
         private PropertyChangeNotifier _valueMaxNotifier;
+        private DispatcherOperation _pendingTextRecheck;
 
         /// <summary>
         /// Does nothing while _validationRule holds no MinMaxNumberValidationRule. A limit change
@@ -30,13 +38,30 @@
         private void OnValueMinChanged(object sender, EventArgs e)
         {
             if (_validationRule is MinMaxNumberValidationRule rule)
+            {
                 rule.ValueMin = MinMaxAttachedProperties.GetValueMin(AssociatedObject);
+                ScheduleTextRecheck();
+            }
         }
 
         private void OnValueMaxChanged(object sender, EventArgs e)
         {
             if (_validationRule is MinMaxNumberValidationRule rule)
+            {
                 rule.ValueMax = MinMaxAttachedProperties.GetValueMax(AssociatedObject);
+                ScheduleTextRecheck();
+            }
+        }
+
+        /// <summary>
+        /// Queues one check of the current text. Limits that are changed one right after the other
+        /// share that check, so the text is not judged against a mix of old and new limits.
+        /// </summary>
+        private void ScheduleTextRecheck()
+        {
+            if (_pendingTextRecheck != null) return;
+
+            _pendingTextRecheck = AssociatedObject.Dispatcher.BeginInvoke(DispatcherPriority.DataBind, new Action(RecheckText));
         }
 
         /// <summary>
@@ -50,6 +75,41 @@
                 ValueMin = MinMaxAttachedProperties.GetValueMin(AssociatedObject),
                 ValueMax = MinMaxAttachedProperties.GetValueMax(AssociatedObject),
             };
+        }
+
+        /// <summary>
+        /// Brings the error state of the text binding in line with the current limits. Errors that
+        /// come from another rule are left alone.
+        /// </summary>
+        private void RecheckText()
+        {
+            _pendingTextRecheck = null;
+
+            if (!(_validationRule is MinMaxNumberValidationRule rule)) return;
+
+            BindingExpression expression = BindingOperations.GetBindingExpression(AssociatedObject, TextBox.TextProperty);
+            if (expression == null) return;
+
+            string text = ((string)AssociatedObject.GetValue(TextBox.TextProperty)).Trim();
+            ValidationResult result = rule.Validate(text, CultureInfo.CurrentCulture);
+            ValidationError currentError = expression.ValidationError;
+            bool isOwnError = currentError != null && currentError.RuleInError == rule;
+
+            if (result.IsValid)
+            {
+                if (!isOwnError) return;
+
+                // The rejected text never reached the source, so it is sent there now. An explicit
+                // binding leaves that step to the application.
+                Validation.ClearInvalid(expression);
+                if (expression.ParentBinding.UpdateSourceTrigger != UpdateSourceTrigger.Explicit) expression.UpdateSource();
+            }
+            else if (isOwnError || (currentError == null && MinMaxNumberValidationRule.TryParseNumber(text, out _)))
+            {
+                // Text that is not a number fails under any limits. It only gets a fresh message
+                // when it is already marked, so an untouched empty box does not turn invalid.
+                Validation.MarkInvalid(expression, new ValidationError(rule, expression, result.ErrorContent, null));
+            }
         }
 
         /// <summary>
@@ -78,6 +138,10 @@
             _valueMinNotifier?.ValueChanged -= OnValueMinChanged;
             _valueMaxNotifier?.ValueChanged -= OnValueMaxChanged;
 
+            // A check that is still queued must not run without an associated object.
+            _pendingTextRecheck?.Abort();
+            _pendingTextRecheck = null;
+
             base.OnDetaching();
         }
 
@@ -96,6 +160,14 @@
             /// Gets or sets the maximum value.
             /// </summary>
             public double ValueMax { get; set; }
+
+            /// <summary>
+            /// Decides what counts as a number, independent of the limits.
+            /// </summary>
+            public static bool TryParseNumber(string text, out double number)
+            {
+                return double.TryParse(text, out number);
+            }
 
             /// <summary>
             /// When overridden in a derived class, performs validation checks on a value.
@@ -118,7 +190,7 @@
                 // Parsing uses the current thread culture, not the cultureInfo argument. The range
                 // check is inclusive: with limits 1 and 10, "10" passes, while "10.5", "0" and
                 // "abc" fail.
-                if (double.TryParse(text, out double d))
+                if (TryParseNumber(text, out double d))
                 {
                     if (d < ValueMin || d > ValueMax) hasError = true;
                 }
